In ButtonMgr's Start, the MOREGAME, YINSI, KEFU and LANG cases each wrap a channel check in an if block that only turns the button on. REWARD and ORDER already pass their flag straight to SetActive. The channel cases should follow that same one-line form. Which buttons are visible for each channel must not change.

Start hides the button first and then switches on its BTN kind. REWARD and ORDER hand the result of Constant.instance straight to gameObject.SetActive. MOREGAME, YINSI, KEFU and LANG do something longer. Each one tests the channel string in an if and, when it holds, calls this.gameObject.SetActive(true) inside braces. Because the object is already inactive, that if only ever turns it on. So it means the same as passing the condition itself to SetActive. The four-line shape repeats four times and hides the fact that each case is just a visibility rule.

I want each of those cases to become a single SetActive call with the condition as its argument, matching REWARD and ORDER. I keep the comparisons exactly as written: == "lanbetec" for MOREGAME, the != "none" && != "overseas" pair for YINSI, the == "lanbetec" || == "vivo" pair for KEFU, and != "overseas" for LANG. I could also pull getChannel() into one local at the top of Start. That would mean touching the AGE case as well, so the change would spread without removing any more duplication, and I leave it out. AGE keeps its if block because the true branch does real work on the img and Text children.

When a condition is false, the new form calls SetActive(false) on an object that is already inactive. Unity treats that as a no-op, so the end state does not change. Take channel "overseas". Today YINSI skips its if and stays hidden; afterwards it calls SetActive(false) and still stays hidden. LANG behaves the same way. Take channel "vivo". KEFU is enabled today through the || branch, and afterwards SetActive receives true. YINSI is enabled in both versions too, because "vivo" is neither "none" nor "overseas". The comment about hiding first still holds: unmatched channels end up off either way.

The enum and the public click handlers are untouched, so the existing tests that add ButtonMgr components and loop over every BTN value probably still apply. A useful test loops over each channel value and each BTN kind and checks that activeSelf after Start is the same as before.

@@ -28,22 +28,13 @@
                 gameObject.SetActive(Constant.instance.getOrder());
                 break;
             case BTN.MOREGAME:
-                if (Constant.instance.getChannel() == "lanbetec")
-                {
-                    this.gameObject.SetActive(true);
-                }
+                gameObject.SetActive(Constant.instance.getChannel() == "lanbetec");
                 break;
             case BTN.YINSI:
-                if (Constant.instance.getChannel() != "none" && Constant.instance.getChannel() != "overseas")
-                {
-                    this.gameObject.SetActive(true);
-                }
+                gameObject.SetActive(Constant.instance.getChannel() != "none" && Constant.instance.getChannel() != "overseas");
                 break;
             case BTN.KEFU:
-                if (Constant.instance.getChannel() == "lanbetec" || Constant.instance.getChannel() == "vivo")
-                {
-                    this.gameObject.SetActive(true);
-                }
+                gameObject.SetActive(Constant.instance.getChannel() == "lanbetec" || Constant.instance.getChannel() == "vivo");
                 break;
             case BTN.EXIT:
                 this.gameObject.SetActive(true);
@@ -71,10 +62,7 @@
                 }
                 break;
             case BTN.LANG:
-                if (Constant.instance.getChannel() != "overseas")
-                {
-                    this.gameObject.SetActive(true);
-                }
+                gameObject.SetActive(Constant.instance.getChannel() != "overseas");
                 break;
         }
     }
